When the first-recharge panel opens with no usable cached tab, it always lands on the first tier, even if that gift is already claimed and another tier has one waiting. A cached digit with no tier behind it is worse: a tier id that does not exist is recorded and no page opens.

In both cases the panel should open on the first tier with a gift to claim, failing that the first tier not yet reached, failing that the first tier. A valid cached tab still wins, and red points must not change. Selecting a tab index that has no tier should do nothing. All three tiers should be handled alike.

The starting tab is decided in Start, which takes the last decimal digit of UIManager.GetCacheUIInfo() and only asks whether it is negative. Non-negative digits go straight to SwitchTab, and a negative one becomes TabType.Recharge1. Nothing there looks at what the player has reached or claimed, although BuyNoGet works out exactly that for the red points. So the panel already holds the knowledge needed to open on a useful page and does not use it.

Take a cached value of -1, a recharge total of 100, a claim flag value of 2 and a second record whose Param is 98. Today -1 % 10 is -1, so Start calls SwitchTab with 0, NewFirstTabID becomes 700 and the player sees the page of a gift already taken. The second tier is reached, because 100 is at least 98, and unclaimed, because 2 & 4 is 0. Its tab therefore earns a red point, but the player has to notice it and tap across.

With the new lines the same input fails the range test and goes to PickStartTab. Tier 0 has bit 1 set, so it is Claimed and passed over. Tier 1 comes out Claimable and the loop returns 1. SwitchTab then writes 701 and activates the second page, so the panel opens on the tab that carries the first red point.

The second weakness is the digits 3 to 9. With a cached 13 the digit is 3, which passes the present test for being non-negative. SwitchTab moves the tab bar to 3, writes 703 into NewFirstTabID and then matches no case, so no page is activated. The comment in Start admits as much. Under the new lines 3 is treated like -1: it names no tier, so the player's state decides.

A cached digit that does name a tier keeps priority. A cached 12 still opens tab 2 whatever is claimable elsewhere, because that value probably means the player is returning to a page or was sent to it on purpose. Overriding it would make the panel jump away from where somebody meant to be. The state of the tiers is only consulted when the cache has no answer.

For the choice itself a yes or no from BuyNoGet is not enough. False can mean that the record is missing, that the total is too low or that the gift is taken, and the second preference needs to tell the middle case from the other two. I considered calling BuyNoGet in one loop and repeating the flag test in another, but that would spell the bit arithmetic out twice. A small TierState with Missing, Locked, Claimable and Claimed gives one answer that both the red points and the starting tab can read.

The threshold rule itself stays where it is. The first record still counts as reached for any total above 0, and the others still compare the total with Param. GetTierState wraps those lines, returning Missing before them when there is no record and reading the claim flag after them. BuyNoGet becomes a comparison with Claimable, which holds precisely when a record exists, the threshold is reached and the bit is clear, the same conjunction as today.

One ordering detail deserves care. Claimed is checked before the reached flag, so a tier whose bit is set while the total falls short reads as Claimed and not as Locked. For the red point both give false, as now. For the starting tab it matters, because a gift already taken should not be offered as the next goal.

If nothing is claimable, PickStartTab returns the first Locked tier it met, which is the next one the player can work towards. If every tier is claimed, for instance with a flag value of 14, or if the records are missing, it returns Recharge1, which is today's destination. A claimable tier always beats a locked one that comes earlier, since the loop only remembers the locked index and keeps looking.

SwitchTab needs its own check as well, because Start is probably not its only caller; a tab selection event most likely reaches it too. Returning before the tab bar moves and before NewFirstTabID is written means an index without a tier cannot leave an id such as 703 behind for the next NewFirstRechargePanel to read in its Awake. For indices 0 to 2 the order stays as it is: tab bar, id, then page.

Once that check stands at the top, the three cases below it all say the same thing, and SetPanelActiveOfCommond can take tabIndex directly. InitPageOfCommond has the same shape, three copies that differ only in the field they fill, and UpdateRedPoint spells out three calls. I fold all of these onto tierCount and an array of pages, so that the number of tiers the starting choice walks cannot drift from the number the rest of the panel handles. Leaving the copies would keep several separate statements of what a tier is.

InitPageOfCommond keeps two habits. A null object still returns early without caching, and AddCacheUIInfo is still called for any index that arrives with an object, even one outside the tiers. This also means an automatically chosen tab is cached once its page is built, just as the first tab is now. How long that entry lives is UIManager's business, and I still have to check that an empty cache really yields a negative value; if it yields 0, the first tab would keep winning there.

Start is also a Unity message name, so it may run more than once for the same object. A repeat is probably harmless: either the cache already holds the chosen index, or the same data gives the same choice again. As for the rest of the program, RedPayUI maps NewFirstRechargeMainPanel to a UIInfo entry and the recharge tests build a UI path from that name. The class name stays, so both keep working.

Tests should pin the choice for a cached -1 in each situation: second tier claimable, an earlier locked tier with a later claimable one, nothing claimable, and everything claimed. They should also show that a cached 12 opens tab 2 regardless, that a cached 13 behaves like -1, and that SwitchTab with 3 leaves NewFirstTabID untouched. Finally, the red points deserve a case for every combination of reached and claimed, plus a missing record, because their rule now passes through TierState.

@@ -4,7 +4,8 @@
  * setup path: it binds the title and tabs, picks the starting tab, refreshes the red points and
  * calls OnEnable. Selecting a tab records that tier's gift record id in the player data pool
  * before activating its page. Each page is built as a NewFirstRechargePanel. Red points refresh
- * whenever Event_NewFirstSwitchTab fires.
+ * whenever Event_NewFirstSwitchTab fires. The starting tab is the cached one; when the cache names
+ * no tier it is the first tier with a gift to claim, then the first one not yet reached.
  */
 using UnityEngine;
 using Shark;
@@ -13,9 +14,8 @@
 
 public class NewFirstRechargeMainPanel : PopUIControl
 {
-    NewFirstRechargePanel m_Recharge1Panel;
-    NewFirstRechargePanel m_Recharge2Panel;
-    NewFirstRechargePanel m_Recharge3Panel;
+    // One page per tier, indexed by TabType; an entry stays null until its page is built.
+    readonly NewFirstRechargePanel[] m_tierPanels = new NewFirstRechargePanel[tierCount];
 
     enum TabType
     {
@@ -28,6 +28,16 @@
     UICommonRightDiamondTabs m_rightTabs;
 
     const int tabID = 700;
+    const int tierCount = (int)TabType.Recharge3 + 1;
+
+    // Where the player stands with one tier.
+    enum TierState
+    {
+        Missing = 0,    // no gift record
+        Locked,         // recharge total too low
+        Claimable,      // reached, gift not taken yet
+        Claimed,
+    }
 
     protected override int SubPanelBaseId { get => (int)SharkUIID.NewFirstRechargeRoot1; }
     protected override bool IsCommonTabs
@@ -73,17 +83,29 @@
     void Start()
     {
         // Only the last decimal digit of the cached value is used, so 12 selects tab 2. A negative
-        // cache such as -1 keeps its sign under C# %, so it falls back to the first tab. Digits 3
-        // to 9 reach SwitchTab and match none of its cases.
+        // cache such as -1 keeps its sign under C# %, so it names no tier, and neither do the
+        // digits 3 to 9. In those cases the player's own progress picks the tab.
         int tabIndex = UIManager.GetCacheUIInfo() % 10;
-        if (tabIndex >= 0)
+        SwitchTab(IsTierIndex(tabIndex) ? tabIndex : PickStartTab());
+    }
+
+    private bool IsTierIndex(int index)
+    {
+        return index >= 0 && index < tierCount;
+    }
+
+    private int PickStartTab()
+    {
+        // A claimable tier wins even over an earlier locked one, so the loop only remembers the
+        // first locked tier and keeps looking.
+        int firstLocked = -1;
+        for (int i = 0; i < tierCount; i++)
         {
-            SwitchTab(tabIndex);
+            TierState state = GetTierState((TabType)i);
+            if (state == TierState.Claimable) return i;
+            if (state == TierState.Locked && firstLocked < 0) firstLocked = i;
         }
-        else
-        {
-            SwitchTab((int)TabType.Recharge1);
-        }
+        return firstLocked >= 0 ? firstLocked : (int)TabType.Recharge1;
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -91,23 +113,12 @@
         // A page with no object is skipped and its index is not cached.
         if (go == null) return;
 
-        switch (nIndex)
+        if (IsTierIndex(nIndex))
         {
-            case 0:
-                m_Recharge1Panel = this.CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge1Panel.ProcessInit(null);
-                AddCompentList(m_Recharge1Panel);
-                break;
-            case 1:
-                m_Recharge2Panel = this.CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge2Panel.ProcessInit(null);
-                AddCompentList(m_Recharge2Panel);
-                break;
-            case 2:
-                m_Recharge3Panel = this.CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge3Panel.ProcessInit(null);
-                AddCompentList(m_Recharge3Panel);
-                break;
+            NewFirstRechargePanel page = this.CheckAndAddComp<NewFirstRechargePanel>(go, false);
+            m_tierPanels[nIndex] = page;
+            page.ProcessInit(null);
+            AddCompentList(page);
         }
 
         UIManager.AddCacheUIInfo(nIndex);
@@ -115,17 +126,23 @@
 
     private void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState((int)TabType.Recharge1, BuyNoGet(TabType.Recharge1));
-        m_rightTabs.SetRedPointState((int)TabType.Recharge2, BuyNoGet(TabType.Recharge2));
-        m_rightTabs.SetRedPointState((int)TabType.Recharge3, BuyNoGet(TabType.Recharge3));
+        for (int i = 0; i < tierCount; i++)
+        {
+            m_rightTabs.SetRedPointState(i, BuyNoGet((TabType)i));
+        }
     }
 
     private bool BuyNoGet(TabType type)
     {
+        return GetTierState(type) == TierState.Claimable;
+    }
+
+    private TierState GetTierState(TabType type)
+    {
         // The three tabs map to records 700, 701 and 702; a missing record never shows a red
-        // point.
+        // point and is never preferred as the starting tab.
         FB_OperationActivityGift dataById = FB_OperationActivityGiftProvider.Instance.GetDataById(tabID + (int)type);
-        if (dataById == null) return false;
+        if (dataById == null) return TierState.Missing;
 
         bool reachThreshold = false;
         int totalRecharge = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_MONTH_CARD_COST_FOR_RMB);
@@ -141,33 +158,23 @@
             reachThreshold = totalRecharge >= dataById.Param;
         }
         // Claim flags start at bit 1. Recharge2 tests 1 << 2 = 4, so a flag value of 6 (bits 1 and
-        // 2) marks tiers one and two as claimed, and this returns false. NewFirstRechargePanel
-        // tests the same bit as ID - 699.
-        bool reachThresholdAndUnClaimed = reachThreshold && (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NEW_FIRST_RECHARGE) & (1 << ((int)type + 1))) == 0;
+        // 2) marks tiers one and two as claimed. NewFirstRechargePanel tests the same bit as
+        // ID - 699.
+        bool claimed = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_NEW_FIRST_RECHARGE) & (1 << ((int)type + 1))) != 0;
+        if (claimed) return TierState.Claimed;
 
-        return reachThresholdAndUnClaimed;
+        return reachThreshold ? TierState.Claimable : TierState.Locked;
     }
 
     void SwitchTab(int tabIndex)
     {
+        // An index without a tier has no page and no gift record, so nothing may change for it.
+        if (!IsTierIndex(tabIndex)) return;
+
         m_rightTabs.SwitchTab(tabIndex);
         // NewFirstRechargePanel.GetTab reads this id in its Awake to pick its gift record, so the
         // id is written before the page is activated.
         GameManager.gameManager.PlayerDataPool.NewFirstTabID = tabID + tabIndex;
-
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Recharge1:
-                SetPanelActiveOfCommond((int)TabType.Recharge1);
-                break;
-            case TabType.Recharge2:
-                SetPanelActiveOfCommond((int)TabType.Recharge2);
-                break;
-            case TabType.Recharge3:
-                SetPanelActiveOfCommond((int)TabType.Recharge3);
-                break;
-            default:
-                break;
-        }
+        SetPanelActiveOfCommond(tabIndex);
     }
 }
